The preferences form discards edits silently. If someone changes several boxes or marker options and then presses Cancel or the window's close button, everything is thrown away with no question. The form is also inconsistent about when the shared preferences object changes: setting a check-box value from code writes straight into the caller's preferences, so Cancel cannot undo it, while the marker lists wait for Save. Nothing should reach the caller's preferences before Save. Closing with edits that would be lost should ask for confirmation and let the user stay on the form.

Today the form holds the caller's Preferences object by reference in CurrentSettings. Each bool property does two things in its setter: it sets its check box and writes the same value into CurrentSettings. The three marker properties only set SelectedValue on their drop-down. LoadPreferences runs every setter once. Because the bool setters write through, loading copies each bool back into the object it came from. That does no harm, but it means the form is already changing the caller's object before the user has done anything.

The comment on AdjustKneepoints states the consequence plainly: a value set through the property changes the Preferences object at once, and a later Cancel does not undo it. Only clicks on the box wait for Save. The marker properties behave the other way, so the properties of one form follow two different rules. The setters are internal, so any code in the assembly that sets a value on the form before showing it changes the user's preferences whether or not Save is ever pressed.

The second gap is on the user's side. cancelButton_Click simply calls Close(), and the close box does the same. Nothing compares the controls with the values they were loaded from. Say the form opens with Gain true and the marker size on Medium-Small. The user unticks Gain, picks Large and then presses Cancel by reflex. The form closes without a word. CurrentSettings still has Gain true and the old size, and the edits are lost with no warning.

I deal with both points together because they rest on the same idea. Once the bool setters no longer touch CurrentSettings, that object keeps the loaded values until Save runs. The form then always has a true baseline. "Are there unsaved edits?" just means comparing every control getter with the matching field of CurrentSettings. I don't need a separate snapshot copy or a dirty flag kept up to date by CheckedChanged handlers on seventeen controls. Those handlers would have to be wired without the designer, and an undone edit would still leave the flag set.

The setter change is the same in every bool property. The line that assigns into CurrentSettings goes, and only the check box assignment stays. That gives the bool setters the same shape as the marker setters. saveButton_Click already copies every getter into CurrentSettings before calling SaveToFile, and its comment already says the edits live only in the controls. So Save needs no change, and what it writes to file is what it wrote before.

For the check I add a private read-only property that ORs together one inequality per setting. For the check boxes it compares the getter with the field, for example Gain against CurrentSettings.Gain and ShowCR against CurrentSettings.ShowCompressionRatio. It returns false when CurrentSettings is null. The parameterless constructor leaves it unset, and a form in that state has nothing to lose.

For the markers I use object.Equals on each combo box's SelectedValue against the stored enum rather than the MarkerColors, MarkerShape and MarkerSize getters. Those getters cast SelectedItem to a KeyValuePair. If a stored value matched no list entry and the selection is empty, the cast throws. Save would already fail in that state, but Cancel works today, and I don't want a close to start throwing. With Equals, a null selection just counts as different, so the user gets the question and can still close. SelectedValue holds the boxed enum because ValueMember is "Value", so equal members compare equal.

The question itself goes in an override of OnFormClosing rather than in cancelButton_Click. Cancel and the close box should behave alike, and Cancel reaches the same path through Close(). I ask only when the close reason is UserClosing. Close() called from code reports that reason, so Cancel is included. A Windows shutdown or an application exit should not be held up by a modal box. I also skip the check when some other handler has already set e.Cancel.

The message is a Yes/No question about discarding the preference changes. No sets e.Cancel and leaves the form open with its edits. Yes lets the close go on, and CurrentSettings keeps the loaded values. base.OnFormClosing is still called in every case, so FormClosing subscribers, if there are any, still run.

Save needs no special case. By the time it calls Close(), every getter has been copied into CurrentSettings, so the comparison finds no differences and no question appears. If SaveToFile throws, Close() is never reached, which is what happens today. A "saved" flag would only add state that can get out of step with the data.

The comments have to follow the new behaviour. The field summary says every bool setter writes through CurrentSettings. The parameterless constructor says LoadPreferences must run before any setter. In LoadPreferences, one comment says CurrentSettings is assigned first because the bool setters write through it, and another treats the three marker lists as the only ones waiting for Save. The Cancel comment mentions values "already written through the bool setters". I rewrite all of these. I also replace the AdjustKneepoints comment, because it describes exactly the behaviour that is going away.

Walking through the first example with the new code: after loading, Gain is true in both the box and CurrentSettings, and the size is MediumSmall in both. The user unticks Gain and presses Cancel. Gain != CurrentSettings.Gain is false != true, so the check is true and the question appears. No keeps the form open with Gain still unticked. Yes closes it, and CurrentSettings.Gain is still true, the same result as Cancel today but now asked for. Pressing Save instead copies false into CurrentSettings.Gain, saves, and closes with no question.

In the second example, code in the assembly sets view.Legend = false on a form loaded with Legend true and then closes it. Today CurrentSettings.Legend becomes false at once and stays false even though nothing was saved. With the new setters only the check box changes. The check sees a difference, and after a Yes CurrentSettings.Legend is still true. The one caller I know of only builds the form from userPreferences, so that construction line compiles and loads exactly as before. The caller's object now changes only on Save rather than partly on load, but the values are the same.

A test should pin down several things. Loading no longer changes the Preferences object, and a bool set through the property is not in CurrentSettings until Save. Closing with no edits closes without a prompt. Closing after one changed box or one changed drop-down prompts, and No leaves the form open. Save never prompts and leaves CurrentSettings matching the controls. An unmatched marker value does not throw when the form is cancelled.

@@ -16,13 +16,14 @@
   {
     /// <summary>
     /// Held by reference, so saved values land in the caller's own Preferences object; only
-    /// LoadPreferences assigns it, and every bool setter writes through it.
+    /// LoadPreferences assigns it and only Save writes to it, so until Save it keeps the loaded
+    /// values that the controls are compared against before the form closes.
     /// </summary>
     private Preferences CurrentSettings;
 
     /// <summary>
     /// Leaves CurrentSettings unset and the marker lists unbound, so LoadPreferences has to run
-    /// before any setter or Save is used.
+    /// before the marker setters or Save are used; until then closing asks nothing.
     /// </summary>
     public PreferencesView()
     {
@@ -102,8 +103,8 @@
 
     internal void LoadPreferences(Preferences settings)
     {
-      // Assigned before anything else because each bool setter below writes through
-      // CurrentSettings.
+      // Assigned first because Save and the check made before closing use this object; the
+      // setters below only fill the controls and leave it untouched.
       CurrentSettings = settings;
 
       FitRange = settings.FitRange;
@@ -111,8 +112,8 @@
       Values = settings.Values;
       Gain = settings.Gain;
       Legend = settings.Legend;
-      // These three only select the matching list entry; they reach CurrentSettings just when Save
-      // is clicked.
+      // These three only select the matching list entry; like the check boxes, they reach
+      // CurrentSettings only when Save is clicked.
       MarkerColors = settings.SelectedMarkerColors;
       MarkerShape = settings.SelectedMarkerShape;
       MarkerSize = settings.SelectedMarkerSize;
@@ -130,12 +131,11 @@
     internal bool AdjustKneepoints
     {
       get { return adjustKneepointsCheckBox.Checked; }
-      // Writing here changes the Preferences object at once, so a later Cancel does not undo it;
-      // only the user's clicks on the box wait for Save.
+      // Writing here changes only the check box; the Preferences object waits for Save, so Cancel
+      // leaves it as loaded.
       set
       {
         adjustKneepointsCheckBox.Checked = value;
-        CurrentSettings.AdjustKneepoints = value;
       }
     }
 
@@ -145,7 +145,6 @@
       set
       {
         afcWarningCheckBox.Checked = value;
-        CurrentSettings.AfcWarning = value;
       }
     }
 
@@ -155,7 +154,6 @@
       set
       {
         audiogramCheckBox.Checked = value;
-        CurrentSettings.Audiogram = value;
       }
     }
 
@@ -165,7 +163,6 @@
       set
       {
         automaticSendFitCheckBox.Checked = value;
-        CurrentSettings.AutomaticSendFit = value;
       }
     }
 
@@ -175,7 +172,6 @@
       set
       {
         defaultICLThresholdCheckBox.Checked = value;
-        CurrentSettings.DefaultICLThreshold = value;
       }
     }
 
@@ -185,7 +181,6 @@
       set
       {
         unselectedDisplayCheckBox.Checked = value;
-        CurrentSettings.DisplayUnselectedMarker = value;
       }
     }
 
@@ -195,7 +190,6 @@
       set
       {
         fitRangeCheckBox.Checked = value;
-        CurrentSettings.FitRange = value;
       }
     }
 
@@ -205,7 +199,6 @@
       set
       {
         gainCheckBox.Checked = value;
-        CurrentSettings.Gain = value;
       }
     }
 
@@ -215,7 +208,6 @@
       set
       {
         legendCheckBox.Checked = value;
-        CurrentSettings.Legend = value;
       }
     }
 
@@ -254,7 +246,6 @@
       set
       {
         showCRCheckBox.Checked = value;
-        CurrentSettings.ShowCompressionRatio = value;
       }
     }
 
@@ -264,7 +255,6 @@
       set
       {
         showERCheckBox.Checked = value;
-        CurrentSettings.ShowExpansionRatio = value;
       }
     }
 
@@ -274,7 +264,6 @@
       set
       {
         useBCforRxCheckBox.Checked = value;
-        CurrentSettings.UseBCforRx = value;
       }
     }
 
@@ -284,7 +273,6 @@
       set
       {
         valuesCheckBox.Checked = value;
-        CurrentSettings.Values = value;
       }
     }
     internal bool NLScanOnStart
@@ -293,7 +281,41 @@
       set
       {
         noahlinkScanOnStartCheckBox.Checked = value;
-        CurrentSettings.NLScanOnStart = value;
+      }
+    }
+
+    /// <summary>
+    /// True when any control differs from the value held in CurrentSettings, i.e. when closing
+    /// without Save would lose an edit. Always false before LoadPreferences has run.
+    /// </summary>
+    private bool HasUnsavedChanges
+    {
+      get
+      {
+        if (CurrentSettings == null)
+        {
+          return false;
+        }
+
+        // The lists are compared through SelectedValue so an empty selection counts as a change
+        // instead of failing the KeyValuePair cast in the marker getters.
+        return FitRange != CurrentSettings.FitRange
+          || Audiogram != CurrentSettings.Audiogram
+          || Values != CurrentSettings.Values
+          || Gain != CurrentSettings.Gain
+          || Legend != CurrentSettings.Legend
+          || !object.Equals(selectedColorsComboBox.SelectedValue, CurrentSettings.SelectedMarkerColors)
+          || !object.Equals(selectedShapeComboBox.SelectedValue, CurrentSettings.SelectedMarkerShape)
+          || !object.Equals(selectedSizeComboBox.SelectedValue, CurrentSettings.SelectedMarkerSize)
+          || DisplayUnselectedMarkers != CurrentSettings.DisplayUnselectedMarker
+          || AfcWarning != CurrentSettings.AfcWarning
+          || UseBCforRx != CurrentSettings.UseBCforRx
+          || AutomaticSendFit != CurrentSettings.AutomaticSendFit
+          || DefaultICLThreshold != CurrentSettings.DefaultICLThreshold
+          || AdjustKneepoints != CurrentSettings.AdjustKneepoints
+          || ShowCR != CurrentSettings.ShowCompressionRatio
+          || ShowER != CurrentSettings.ShowExpansionRatio
+          || NLScanOnStart != CurrentSettings.NLScanOnStart;
       }
     }
 
@@ -327,9 +349,33 @@
 
     private void cancelButton_Click(object sender, System.EventArgs e)
     {
-      // Leaves CurrentSettings as it was, apart from values already written through the bool
-      // setters.
+      // Leaves CurrentSettings as it was loaded; OnFormClosing asks first if edits would be lost.
       Close();
+    }
+
+    /// <summary>
+    /// Asks before the form closes with edits that Save has not stored, whether through Cancel or
+    /// the window's close box. Save copies every control into CurrentSettings first, so it never
+    /// triggers the question.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges)
+      {
+        var answer = MessageBox.Show(
+          this,
+          "Discard the changes made to the preferences?",
+          "Unsaved Changes",
+          MessageBoxButtons.YesNo,
+          MessageBoxIcon.Question);
+
+        if (answer == DialogResult.No)
+        {
+          e.Cancel = true;
+        }
+      }
+
+      base.OnFormClosing(e);
     }
   }
 }
